Path queries can only start a mover exactly on a waypoint. A mover that stops between two points, because its speed changes or because it is advanced in steps, gets back a waypoint index and a position. Feeding that index into the next query throws away the ground already covered in the segment. We want both the waypoint query and the position query to accept a start part of the way into a segment, and the position query to report how far into its segment the mover ended, so that a later query can carry on from there. Existing calls must give the same results.

Both queries describe a start by a waypoint index alone. GetWpByTime sets its distance to `time * speed` and begins at `curWayPoint`; GetPosByTime sets `total` to `time * speed` with `dist` at zero and `endWayPoint` at `startWayPoint`. Neither has any way to be told that the mover already stands some distance beyond that point, so every query implicitly puts it back on the waypoint.

The output side has the matching gap. When the walk stops inside a segment, GetPosByTime computes the position as `curPoint.Point + (curPoint.Normalized * dist)`, so at that moment `dist` is precisely how far the mover is past the waypoint. That value is then dropped. The caller receives `endWayPoint` and `pos`, and would have to measure the distance between the position and the waypoint again to recover something the method has just worked out.

An example shows the cost. Take a path with segments of 3 and 4 units, the same lengths the GetWpByTime summary uses, and a mover at speed 2 queried for one second at a time. The first call from index 0 has a total of 2, so it ends on index 0, two units in. Passing index 0 into a second call gives a total of 2 again, and therefore the same position. Stepped this way the mover never gets past the first segment, however many calls are made. With the offset carried, the second call has a total of 2 + 2 = 4, which passes the 3-unit segment and ends on index 1 with an offset of 1.

A caller can avoid this today by remembering the original start and passing the whole elapsed time on each call. That only holds while the speed is constant, because a single `speed` is multiplied by a single `time`. Once a mover slows down halfway along a segment, its earlier progress can no longer be expressed in those two arguments. The missing piece of state is the offset, so that is what I want to accept and return.

I considered accepting a world position as the start instead. That would mean projecting it onto the segment and deciding what to do with a position that lies off the path, which is a larger and vaguer contract. A distance past the waypoint is in the same unit as `speed * time`, so it can simply be added to the travelled distance before the walk starts. The walks themselves then need no new branches, and an offset longer than the first segment runs on into the following ones without special handling.

For the shape of the API, I keep both present signatures and let them forward to fuller overloads with an offset of `0f`. Adding an optional parameter would not be enough for GetPosByTime, since the ending offset has to be an `out` parameter and those cannot be omitted. Widening the existing signature would break whoever calls it. The argument counts differ, four against five and six against eight, so the overloads cannot be confused. Adding `0f` to the product leaves the distance as it was, so existing calls get the results they get now.

The returned offset needs a defined value on every route out. On failure GetPosByTime hands `startWayPoint` back as `endWayPoint`, so I treat the offset the same way and assign `endOffset = startOffset` at the top of the method, which covers the failing returns in one place. When the walk stops within a segment it becomes `dist`. When the whole path is covered the mover rests on the last point, and the offset is zero. Any excess travel is discarded there, which fits the position being reported, and a further query from that index with an offset of zero stays put.

Backward movement deserves a word. A negative speed can bring the mover back within its current segment: an offset of 2 with a travel of -1 gives a total of 1. Going back beyond the start waypoint is another matter, because the index only ever advances from the start. The offset then comes out negative, and I do not try to step to an earlier waypoint. That would be a separate feature, and the summary on the new overload should state the limit.

Repeated stepping adds a little floating-point rounding at each call, since each offset is fed into the next sum. That seems acceptable for moving something along a path, and a caller with constant speed can still query from the original start with the full elapsed time.

Tests should pin the 3 and 4 example. Two one-second steps at speed 2 should end on index 1 with an offset of 1, at the same position as one two-second query, compared with a small tolerance. The waypoint query with an offset of 2 and a travel of 2 should return index 1 as well. I would also check that zero travel keeps the offset, that covering the whole path returns zero, that an unknown path returns the offset it was given, and that the shorter signatures agree with the fuller ones at offset zero.

@@ -3,7 +3,9 @@
  * out where a mover ends up after covering speed times time along a path. GetPoints turns each
  * point into a WayPointInfo that holds the distance and unit direction to the next point.
  * GetWpByTime and GetPosByTime both read through GetPoints, so the first successful query for a
- * path fills the cache.
+ * path fills the cache. Both start on a waypoint unless they are given an offset, which is the
+ * distance already covered past that waypoint. GetPosByTime can hand back the offset it ends on,
+ * so a mover that is advanced in steps or changes speed can carry on from where it stopped.
  */
 using Core;
 using Data.CfgData.CfgFile;
@@ -69,6 +71,16 @@
         /// </summary>
         public int GetWpByTime(int pathId, int curWayPoint, float speed, float time)
         {
+            return GetWpByTime(pathId, curWayPoint, 0f, speed, time);
+        }
+
+        /// <summary>
+        /// Same walk for a mover that is already startOffset units past curWayPoint, e.g. segments
+        /// 3 and 4 from index 0 with startOffset 2 and 2 more units to travel: 2+2=4, 4-3=1, then
+        /// 1-4=-3, so index 1 is returned.
+        /// </summary>
+        public int GetWpByTime(int pathId, int curWayPoint, float startOffset, float speed, float time)
+        {
             var points = GetPoints(pathId);
             if (points == null)
             {
@@ -82,7 +94,8 @@
             {
                 return curWayPoint;
             }
-            var dist = time * speed;
+            // Measured from curWayPoint itself, so the part already covered counts as travelled.
+            var dist = startOffset + time * speed;
             var index = curWayPoint;
             while (index < points.Length)
             {
@@ -100,8 +113,28 @@
             return points.Length - 1;
         }
 
+        /// <summary>
+        /// Walks from startWayPoint itself and drops the offset at which the mover ends.
+        /// </summary>
         public bool GetPosByTime(int pathId, int startWayPoint, float speed, float time, out int endWayPoint, out Vector3 pos)
         {
+            float endOffset;
+            return GetPosByTime(pathId, startWayPoint, 0f, speed, time, out endWayPoint, out endOffset, out pos);
+        }
+
+        /// <summary>
+        /// Walks from startOffset units past startWayPoint. Passing endWayPoint and endOffset into
+        /// the next call continues from pos, e.g. segments 3 and 4 with speed 2 and one second per
+        /// call: the first call ends on index 0 with offset 2, the second on index 1 with offset 1.
+        /// An offset longer than its segment runs on into the following ones. The walk never steps
+        /// back to an earlier waypoint, so moving backwards past startWayPoint gives a negative
+        /// endOffset.
+        /// </summary>
+        public bool GetPosByTime(int pathId, int startWayPoint, float startOffset, float speed, float time,
+            out int endWayPoint, out float endOffset, out Vector3 pos)
+        {
+            // Handed back unchanged when the query fails, like startWayPoint.
+            endOffset = startOffset;
             var points = GetPoints(pathId);
             if (points == null)
             {
@@ -116,7 +149,8 @@
                 return false;
             }
             var finished = false;
-            var total = time * speed;
+            // Measured from startWayPoint itself, so the part already covered counts as travelled.
+            var total = startOffset + time * speed;
             var dist = 0f;
             endWayPoint = startWayPoint;
             var curPoint = new WayPointInfo();
@@ -140,10 +174,13 @@
 
             if (finished)
             {
+                endOffset = dist;
                 pos = curPoint.Point + (curPoint.Normalized * dist);
                 return true;
             }
-            // The whole path was covered, so the mover rests on the last point.
+            // The whole path was covered, so the mover rests on the last point and any distance
+            // beyond it is dropped.
+            endOffset = 0f;
             pos = curPoint.Point;
             return true;
         }
